The kizuna score is not tied to the round. Taps before the round starts or after it runs out still change the score, and so do taps while the game is returning to the map. Once the round ends the on-screen total stops updating, so the amount added to the character's total can differ from what the player last saw. Pressing start again restarts the 30 seconds and keeps the points already won. Only taps made during one 30 second round should count, and the final total shown must be exactly what is handed over.

The minigame is driven by two private fields, startChk and EndTime. goPositionStart sets startChk to true and EndTime to Time.time + 30f. Each frame, Update checks whether EndTime < Time.time while startChk is set and EndTime is not 0. When that holds it plays the mini sound, shows buttonBack and heartAnimate, and clears startChk. While startChk is still set, Update writes "きずな +" + point into pointTty. setKizuna is the only place point changes: a matching id adds 2 and returns true, any other id subtracts 1, clamped at 0, and returns false. goBack sets changeDelay to two seconds ahead and shows the mask. Per the file header, once that delay passes, point is added to the character's PlayerStats total and the map scene is reloaded.

Nothing ties setKizuna to the round. It never looks at startChk or EndTime, so a tap before goPositionStart, after the 30 seconds have run out, or during the two seconds after goBack still moves point. Meanwhile the text only refreshes while startChk is true, so after the round ends the label freezes. Whatever changes point afterwards goes straight into the total without being shown. An example makes this concrete. Suppose the round starts at Time.time 10, so EndTime is 40, and the character is Chino with whoAmID 0. A matching tap at 12 gives point 2, and a wrong tap at 20 gives 1. At 40 the round ends and the label reads "きずな +1". A matching tap at 45, while the back button is already showing, raises point to 3. The label still says +1, and after goBack ChinoTmp grows by 3. With the fix, the tap at 45 is rejected, point stays 1, and ChinoTmp grows by exactly the 1 on screen.

There is a smaller version of the same mismatch inside the round. Time.time is constant within a frame, but the order in which the UI event that ends in setKizuna and this object's Update run within a frame is not something I want to rely on. If a tap lands in a frame after Update has already run, with Time.time at 39.99, it is counted, but the label for that frame was written before it. In the next frame Time.time is past 40, the end block fires and clears startChk, and the text block below it is skipped. The last tap is then never displayed. So the end of the round needs to write the final value itself, and it must be the same value that will later be handed over.

goPositionStart has no guard either. A second press at Time.time 35 with point 1 moves EndTime to 65 and keeps point 1, so the round effectively gets an extra 25 seconds. A press after the round has ended sets startChk again. The end block then fires a second time at the new EndTime, replaying the sound and re-showing objects, while the score carries on from the old one. goBack pressed more than once keeps pushing changeDelay further out. That does not double count, but it belongs to the same missing notion of where the game is in its round.

I could bolt checks onto the existing pair of fields. Then "playing" means startChk, "not started" means EndTime == 0f, "finished" means !startChk && EndTime != 0f, and "leaving" means changeDelay != 0f. Every guard would be a combination of three fields read in a particular way, and the conditions in Update already show how easy that is to get subtly wrong. Instead I replace startChk with a small private enum that only moves forward: Waiting, Playing, Finished, Leaving. EndTime stays, because it still carries the deadline. changeDelay stays too, because its meaning of "zero means no return is pending" is unchanged and the delayed hand-over can keep using it exactly as it does. startChk is private and only used in Update and goPositionStart, so removing it touches nothing outside the class.

To decide whether a tap counts, the state alone is not enough, because of the frame-order case above. I add a private isPlaying helper that requires roundState == RoundState.Playing and Time.time <= EndTime. The end block in Update fires on EndTime < Time.time, which is exactly the complement of that time test. So in any given frame, either taps count and the round has not ended, or taps are refused and the round ends this frame. Which of the two runs first no longer matters.

setKizuna returns false without touching point whenever isPlaying is false. The return type has to stay bool, because pockyClick calls it inside an if on the script found on "scriptmanager". That caller probably treats false as "no match" and reacts accordingly. It still has to be checked whether its false branch shows a miss effect for a tap outside the round. Even if it does, that is a cosmetic matter, while today's behaviour silently changes the saved score. The existing comment about +2 and the clamp at 0 stays true for calls made during the round, so it keeps its wording.

The end block in Update now fires only from Playing. It moves the state to Finished and writes the label one last time with the final point. The label refresh below it runs only while the state is Playing. Since point can no longer change outside Playing, the text written at the end is final, and it matches what the delayed hand-over adds.

goPositionStart returns early unless the state is Waiting, and sets Playing where it used to set startChk. point does not need resetting there. It starts at 0, and since setKizuna refuses everything while Waiting, nothing can have moved it before the first start.

For goBack I have to be careful not to forbid calls that work today. buttonBack is only shown at the end of the round, but something else in the scene may also be wired to goBack, for example a way out mid-round. Restricting it to Finished could leave such a button dead. So goBack only refuses when the state is already Leaving, and otherwise moves to Leaving before doing what it did before. Leaving mid-round therefore still works, and it also freezes the score at that moment. The end block will not fire afterwards either, because the state is no longer Playing. Repeated presses no longer reset changeDelay, and the select sound plays only once.

The header comment promises that each setKizuna call raises or lowers point. That becomes false, so I reword it to say only calls during the single round count. The comment above the end block talked about clearing startChk, so it has to be rewritten in terms of the state. The field comment on whoAmID is unaffected.

For the existing test that expects "きずな +1", the sequence is presumably start button, a matching tap, then a wrong tap. EndTime is 30 seconds ahead of the start, so isPlaying holds, point goes 2 then 1, and the label written while Playing reads "きずな +1" as before. In a test run Time.time may barely advance, but that only keeps us further inside the window.

A test should pin down the boundaries this introduces. setKizuna before goPositionStart returns false and leaves the label and the hand-over at 0. After EndTime has passed, a matching tap returns false and the Tmp total grows only by the value shown at the end. A second goPositionStart does not move EndTime. A second goBack does not move changeDelay. Another test should advance time past EndTime with a tap counted in the previous frame and check that the label shows it.

@@ -1,8 +1,9 @@
 /*
  * Runs a kizuna minigame for the character named in PlayerStats.valueSt. Start fits the camera and
- * shows that character's hair, setting whoAmID to 0 to 3. goPositionStart starts a 30 second round
- * in which each setKizuna call raises or lowers point. Update ends the round by showing the back
- * button, and after goBack it adds point to that character's PlayerStats total and reloads the map
+ * shows that character's hair, setting whoAmID to 0 to 3. goPositionStart starts a single 30 second
+ * round in which each setKizuna call raises or lowers point; calls before the round, after it runs
+ * out or after goBack change nothing. Update ends the round by showing the back button and the final
+ * point, and after goBack it adds point to that character's PlayerStats total and reloads the map
  * scene.
  */
 using UnityEngine;
@@ -27,8 +28,15 @@
   /// </summary>
   private int point, whoAmID;
 
+  /// <summary>
+  /// The round only moves forward: Waiting until goPositionStart, Playing for 30 seconds, Finished
+  /// once the back button shows, and Leaving after goBack until the map scene loads. point can
+  /// change only while Playing.
+  /// </summary>
+  private enum RoundState { Waiting, Playing, Finished, Leaving }
+  private RoundState roundState = RoundState.Waiting;
+
   private float EndTime;
-  private bool startChk;
 
   public Animator ani1, ani2;
 
@@ -119,23 +127,39 @@
     vecTmp.z = barBoll.transform.position.z;
     barBoll.transform.position = vecTmp;
 
-    // EndTime is 0 before goPositionStart, so the end of the round can only fire after a round has
-    // begun, and clearing startChk makes it fire once.
-    if(EndTime < Time.time && startChk && EndTime != 0f){
+    // The end of the round can only fire from Playing, so it fires once, and not at all when goBack
+    // was pressed before the 30 seconds ran out.
+    if(roundState == RoundState.Playing && EndTime < Time.time){
       try{GameObject.Find("miniAudio").GetComponent<AudioSource>().Play();}catch{}
       buttonBack.SetActive(true);
       heartAnimate.SetActive(true);
 
-      startChk = false;
-    }
-
-    if(startChk){
+      roundState = RoundState.Finished;
+      // A tap counted after last frame's refresh would otherwise never be shown; point is final
+      // from here on, so this is exactly what goBack hands over.
       pointTty.text = "きずな +" + point;
     }
+
+    if(roundState == RoundState.Playing){
+      pointTty.text = "きずな +" + point;
+    }
+  }
+
+  /// <summary>
+  /// True while the round runs. The clock is read as well as the state, so a tap in the frame the
+  /// round runs out is refused even if Update has not closed the round yet.
+  /// </summary>
+  private bool isPlaying(){
+    return roundState == RoundState.Playing && Time.time <= EndTime;
   }
 
   // きずな計算
   public bool setKizuna(int values){
+    // Taps before the round, after it runs out or after goBack leave point alone and return false.
+    if(!isPlaying()){
+      return false;
+    }
+
     // A matching id adds 2 and returns true; any other id subtracts 1 but never goes below 0, so
     // from point 1 two misses leave 0.
     if(whoAmID == values){
@@ -153,6 +177,12 @@
   }
 
   public void goPositionStart(){
+    // Only the first press starts a round; a later one would restart the 30 seconds while keeping
+    // the points already won.
+    if(roundState != RoundState.Waiting){
+      return;
+    }
+
     bkActive.SetActive(true);
     coin1.SetActive(true);
     coin2.SetActive(true);
@@ -161,12 +191,18 @@
     ani1.SetInteger("mission",1);
     ani2.SetInteger("mission",1);
 
-    startChk = true;
+    roundState = RoundState.Playing;
     // The round lasts 30 seconds from now, which Update checks against Time.time.
     EndTime = Time.time + 30f;
   }
 
   public void goBack(){
+    // Only the first press counts: it freezes point and a repeat no longer pushes changeDelay out.
+    if(roundState == RoundState.Leaving){
+      return;
+    }
+    roundState = RoundState.Leaving;
+
     try{GameObject.Find("selectAudio").GetComponent<AudioSource>().Play();}catch{}
     changeDelay = Time.time + 2f;
     mask.SetActive(true);
